The temporary stage-data panel only ever shows the stage the player is on, and only once, when it opens. To check another stage's reward row, or to see an updated energy-bean count, you have to close the panel and reopen it from a different stage. If the current stage has no entry, the panel comes up empty with no explanation. A row with more columns than there are captions also breaks the build of the panel.

The panel should let the viewer step to the previous and next stage IDs with Click_Prev and Click_Next. Click_Refresh should return to the current stage and reload the data. A missing stage should say so on screen, and extra columns should still be listed.

Today Start does all the work in one pass. It loops `i` over `GodBLL.publicData.List_JiangLi_Stage.Count`, but every pass calls `TryGetValue(ConstValue.iStageIndex, out node)` with the same key. So the loop is either a single lookup that returns on the first hit, or a repeated miss. The body then loads one `V2_Text_Temp` prefab per column plus one extra row, places row `j` at `y = 120 - j * 35`, names it `temp_j`, and fills its `UILabel`. Nothing keeps a reference to those labels, and nothing ever builds them again.

That shape causes four concrete gaps. First, the panel is fixed to `ConstValue.iStageIndex` at the moment it starts. Comparing two stages means destroying the panel with `Click_X` and opening it somewhere else. Second, the energy-bean line reads `ConstValue.i_NengLiangDou_Num` only once, so it goes stale while the panel stays open. Third, when the key is absent, or the dictionary is empty, the method falls through and leaves the parent with no labels at all. A debug tool that shows a blank area gives no hint whether the data is missing or the panel is broken. Fourth, captions come from `str[j]`, and `str` has 18 entries. Any row whose `strStageStarData` has more than 18 entries reaches `str[18]` on a data row and throws `IndexOutOfRangeException` halfway through building. The labels already created stay behind, and the energy-bean line never appears.

I want the panel to view one stage ID at a time. That ID starts at the current stage, can be stepped backwards and forwards, and the whole panel can be rebuilt for it. To rebuild, the panel has to own its labels. I will keep a `List<Transform>` of everything it spawns and clear it before each build. That needs `System.Collections.Generic`, which the file does not import yet. The viewed stage goes in a private `iViewStageIndex`. `TryGetValue` already accepts `ConstValue.iStageIndex` as the key, and the `i` prefix suggests an `int`. So the key is probably an int, and stepping it by one is meaningful. I should still check that against the dictionary declaration.

The build moves out of Start into a private `ShowStage`. Start only copies `ConstValue.iStageIndex` into `iViewStageIndex` and calls it. The pointless outer loop goes away: one `TryGetValue` on `iViewStageIndex` does the same job, because every pass of the old loop used the same key anyway. For an existing stage, the result matches today's panel exactly. There is one row per column with the same captions, the same `"k"` placeholder rendered as `无数据`, the energy-bean line at row `len`, and the same positions and names. With an 18-column row, rows 0 to 17 sit from y = 120 down to y = -475, and the energy-bean row 18 lands at y = -510, as before.

The placement code moves into a small `AddLabel(row, text)`. It loads the prefab, applies the unchanged `-170, 120 - row * 35` position and `temp_` name, sets the text, and records the transform. Routing every label through one helper is what makes clearing reliable, and the row-position comment moves there with it. `ClearLabels` destroys each recorded label's game object with `Destroy` and empties the list. I prefer `Destroy` over `DestroyImmediate` for children during a button click. The old objects vanish at the end of the frame, and the new ones occupy the same slots. `Click_X` keeps its own `DestroyImmediate` on the whole panel, which takes the children with it.

For a missing stage, `ShowStage` writes two lines. Row 0 reads `str[0] + iViewStageIndex + " 无数据"`, which becomes "关卡ID: 7 无数据" for stage 7, and row 1 carries the energy-bean count. That replaces today's empty panel. Anyone who opens the panel on a stage without data will see this difference. I think a debug tool should show it.

For over-long rows, the caption becomes `str[j]` while `j < str.Length`. After that it falls back to a generated "第N列: " with the 1-based column number. A 20-column row therefore shows the 18 known captions, then "第19列: " and "第20列: ", then the energy-bean line at row 20, y = -580. Today the same row throws at `j = 18`. I considered extending `str`, but it would only move the limit without removing it. The table stays as it is, because its first 14 captions match the columns already listed in Start's comments.

The navigation is three public methods. `Click_Prev` and `Click_Next` decrement or increment `iViewStageIndex` and rebuild. `Click_Refresh` resets it to `ConstValue.iStageIndex` and rebuilds, which also re-reads the energy-bean count. They follow the `Click_X` naming, so they can be wired to buttons in the panel prefab the same way. Adding buttons to that prefab is separate work. Until then, the methods do nothing unless something calls them, and `Click_X` is untouched.

Stepping walks consecutive integers, not the dictionary's actual keys. If stage IDs have gaps, stepping into a gap shows the no-data line rather than skipping to the next real stage. I accept that deliberately, because it also tells the viewer that the ID is missing, which is useful when checking tables. Enumerating the keys to jump to the nearest real ID would rely on the dictionary's key type and ordering more than this file otherwise does. Stepping below zero behaves the same way: it just shows no data.

Rebuilding relies on `ClearLabels` running first, so repeated clicks never stack labels. Labels destroyed from outside are skipped by the truthiness check on each transform, in the same spirit as `Click_X`'s `if (gameObject)`. The `Debug.Log` of `len` stays where it was, and it now fires on every rebuild of an existing stage.

A test should pin down a few cases. An 18-column stage should produce exactly 19 labels, with the last one reading "能量豆: " plus the count at y = -510. A missing key should produce exactly two labels. A 20-column row should build without throwing and caption rows 18 and 19 with the fallback text. Calling `Click_Next` twice and then `Click_Refresh` should leave the current stage's labels with no duplicates under `objParent`.

The header comment currently says the panel shows the current stage and that `Click_X` removes it. That stays half true, so I will widen it to describe the starting stage, the stepping, the refresh and the no-data line.

@@ -1,7 +1,10 @@
 /*
- * Debug panel listing every column of the current stage's row. It creates one label per column, 35
- * units apart, followed by a line with the energy-bean count, and Click_X removes the panel.
+ * Debug panel listing every column of one stage's row, starting with the current stage. It creates
+ * one label per column, 35 units apart, followed by a line with the energy-bean count. Click_Prev and
+ * Click_Next step to the neighbouring stage ID, Click_Refresh returns to the current stage and reloads
+ * the count, and Click_X removes the panel. A stage ID without data shows a single no-data line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradevan;
 using dradevan.Tools;
@@ -16,6 +19,16 @@
     /// 父节点
     /// </summary>
     public GameObject objParent;
+
+    /// <summary>
+    /// 当前查看的关卡ID
+    /// </summary>
+    private int iViewStageIndex;
+
+    /// <summary>
+    /// 已生成的显示行
+    /// </summary>
+    private List<Transform> listLabels = new List<Transform>();
 
     /// <summary>
     /// 临时显示代号
@@ -59,44 +72,44 @@
         //13 时间限制
         //14 关卡描述
 
-        for (int i = 0; i < GodBLL.publicData.List_JiangLi_Stage.Count; i++)
+        iViewStageIndex = ConstValue.iStageIndex;
+        ShowStage();
+    }
+
+    /// <summary>
+    /// 按当前查看的关卡ID重建显示
+    /// </summary>
+    private void ShowStage()
+    {
+        ClearLabels();
+
+        StageStar_Node node = null;
+        if (!GodBLL.publicData.List_JiangLi_Stage.TryGetValue(iViewStageIndex, out node))
         {
-            StageStar_Node node = null;
-            // Every pass looks up ConstValue.iStageIndex, so the method returns after the first
-            // hit and shows nothing when the key is absent or the dictionary is empty.
-            if (GodBLL.publicData.List_JiangLi_Stage.TryGetValue(ConstValue.iStageIndex, out node))
+            // Unknown stage ID: one no-data line plus the energy-bean line.
+            AddLabel(0, str[0] + iViewStageIndex + " 无数据");
+            AddLabel(1, "能量豆: " + ConstValue.i_NengLiangDou_Num);
+            return;
+        }
+
+        int len = node.strStageStarData.Length;
+        Debug.Log("len = " + len);
+        for (int j = 0; j < len; j++)
+        {
+            // Columns past the caption table get a numbered caption instead of failing.
+            string title = j < str.Length ? str[j] : "第" + (j + 1) + "列: ";
+            if (node.strStageStarData[j].Equals("k"))
             {
-                int len = node.strStageStarData.Length;
-                Debug.Log("len = " + len);
-                // Adds one extra row for the energy-bean line; with 18 columns, rows 0 to 17 are
-                // the columns and row 18 is the count.
-                len++;
-                for (int j = 0; j < len; j++)
-                {
-                    Transform trans = ConstTools.LoadNewPrefab("V2_Text_Temp", Enum_PrefabType.UI_V2, objParent.transform);
-                    // Row j sits at y = 120 - 35j, so row 18 ends up at -510.
-                    trans.localPosition = new Vector3(-170, 120 - j * 35, 0);
-                    trans.name = "temp_" + j;
-                    if (j == len - 1)
-                    {
-                        trans.GetComponent<UILabel>().text = "能量豆: " + ConstValue.i_NengLiangDou_Num;
-                    }
-                    else if (node.strStageStarData[j].Equals("k"))
-                    {
-                        // The "k" placeholder is shown with the no-data text instead of its raw
-                        // value.
-                        trans.GetComponent<UILabel>().text = str[j] + "无数据";
-                    }
-                    else
-                    {
-                        trans.GetComponent<UILabel>().text = str[j] + node.strStageStarData[j];
-                    }
-                    
-                }
-                return;
+                // The "k" placeholder is shown with the no-data text instead of its raw value.
+                AddLabel(j, title + "无数据");
+            }
+            else
+            {
+                AddLabel(j, title + node.strStageStarData[j]);
             }
         }
-
+        // The energy-bean line follows the columns; with 18 columns it is row 18.
+        AddLabel(len, "能量豆: " + ConstValue.i_NengLiangDou_Num);
     }
 
 
@@ -108,4 +121,47 @@
         }
     }
 
+    public void Click_Prev()
+    {
+        iViewStageIndex--;
+        ShowStage();
+    }
+
+    public void Click_Next()
+    {
+        iViewStageIndex++;
+        ShowStage();
+    }
+
+    /// <summary>
+    /// 回到当前关卡并刷新数据
+    /// </summary>
+    public void Click_Refresh()
+    {
+        iViewStageIndex = ConstValue.iStageIndex;
+        ShowStage();
+    }
+
+    private void AddLabel(int row, string text)
+    {
+        Transform trans = ConstTools.LoadNewPrefab("V2_Text_Temp", Enum_PrefabType.UI_V2, objParent.transform);
+        // Row j sits at y = 120 - 35j, so row 18 ends up at -510.
+        trans.localPosition = new Vector3(-170, 120 - row * 35, 0);
+        trans.name = "temp_" + row;
+        trans.GetComponent<UILabel>().text = text;
+        listLabels.Add(trans);
+    }
+
+    private void ClearLabels()
+    {
+        for (int i = 0; i < listLabels.Count; i++)
+        {
+            if (listLabels[i])
+            {
+                Destroy(listLabels[i].gameObject);
+            }
+        }
+        listLabels.Clear();
+    }
+
 }
